The modal method menu test in MenuTreeTests can block the whole run. If the cancel button is missing, its click throws, or the click does not close the dialog, nothing else ever closes it, so a broken dialog shows up as a hang instead of a failure. The tests also leave shared static state behind: the menu display title and the data layer keep the last test's values. A dialog that will not close should make its test fail with a reason, and every test should leave that shared state, including the menu display flags, as it found it.

The modal test depends on a Forms timer to get out of the dialog that it opens. The `CEDialogCtrl` constructor runs the modal loop, and the test continues only once the dialog is gone. The tick handler looks for a visible `CEDialogCtrl`, stops the timer, reads the title and clicks `btnCancel`. After that single attempt nobody is watching the dialog any more.

That is fine as long as the click works, but a test has to cope with the day it does not. Suppose `btnCancel` is renamed. The tick finds the dialog, `oClose.Stop()` runs, `sShownTitle` becomes "Choose a step", `Find` returns an empty array and `Single` throws. The exception surfaces inside a timer callback, not in the test method, so the `finally` block is not reached. Windows Forms by default answers such an exception with its own dialog, which waits for a user, and the method menu dialog is still open behind it.

There is a quieter variant. `PerformClick` does nothing when the button cannot be selected, for example because it is disabled. Then nothing throws at all: the timer is stopped, the handler returns, and the modal loop keeps running. The same happens if the click handler runs but leaves the dialog open. In all these cases the two assertions that would explain the problem are never evaluated, because they come after the constructor call that does not return.

The second weakness is the static state. The comment above the flags says the `finally` block resets them, and it does so for `isMenuDisplay` and `isMenuDisplayOpened`. `menuDisplayTitle` is assigned next to them and never put back, so after this test it still holds "Choose a step". Any later test in the process that reads the title gets this one's text.

`CEData.ioDataLayer` has the same problem. `StartRoot` assigns it, and its comment reasons that each start sets it again. That covers only tests that go through `StartRoot`. The modal test builds its `CEMenu` directly, so it gets whatever layer an earlier test left, or the initial value if it happens to run first. Whether the dialog ever touches the layer I would still have to check, but a test whose surroundings depend on the running order is worth correcting either way.

I treat both as one fault: a test in this class can harm what runs after it, by never finishing or by leaving its values behind. For the static part I rely on the way xUnit works. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or failed. Field initialisers can therefore record the four static values as the test finds them, and `Dispose` can write them back.

The alternative that the code itself suggests is one more line in the existing `finally`, clearing the title. That would need a guess at the right neutral value, and it would do nothing for `ioDataLayer`, which is set in a helper used by the other tests. Wrapping each of those tests in its own `try` would repeat the same cleanup and be easy to forget in the next test. Saving and restoring in one place covers them all. It has one small visible effect: the two flags return to what they were before instead of always to false. When they start as false, the result is the same.

For the dialog I want the watcher to stay alive after the click. I move it into a small nested class, `DialogCloser`, which owns the timer, does the lookup, remembers that it has clicked, and exposes the title and a failure text. A flag set before the click replaces the early `Stop`, so a later tick still cannot click a second time. What changes is that later ticks now have a job: if a dialog is still visible, they count, and at the twentieth tick they give up on it.

Giving up means calling `Hide`, not `Close`. `Close` goes through the closing events, and a dialog whose handler refuses to close would simply stay, which may be the very fault being caught. A modal form that is no longer visible ends its loop even if the handler refuses. The constructor then returns, the form is disposed as before, and the test goes on to its assertions. Twenty ticks at 100 milliseconds is about two seconds, which should be generous for a dialog talking to `FakeSdk` and short enough not to matter in a failing run.

The lookup and click go inside a `try` that catches `Exception`. I normally avoid catching so broadly, but here an exception that leaves the handler ends up in the Forms exception dialog, which is exactly the wait I want to avoid. Nothing is swallowed, because the message is stored and the test asserts that there is none. I keep `Single` and the cast to `Button`, so the demand for exactly one button of that name is as strict as it is now.

With the renamed button, the new flow is this. The first tick that sees the dialog records "Choose a step" as the title, `Single` throws, the catch stores a text beginning "Clicking btnCancel failed:", and the dialog is hidden. The constructor returns and the assertion on the failure text fails with that message. With a disabled button, the click does nothing, the following ticks count up to twenty, the failure says the dialog stayed open, and the test fails on the same assertion. With a working button the dialog closes on the first click, the failure stays null, and the title and the abort write are checked as before.

I put the failure check ahead of the title and the `ExecuteMenuObject` check on purpose. If the click never worked, the missing abort entry is only a consequence, and the reader should see the cause first. If the dialog is never shown and the constructor returns at once, the failure is null but the title is null too, so the title assertion still catches it, just as it does now.

Some hangs remain out of reach. If the click handler opened a message box of its own, hiding the `CEDialogCtrl` would not dismiss that box. The same goes for a constructor that loops without ever showing a visible dialog. A general time limit would need the Forms code on a separate thread, a much larger change to how these tests run, and I do not think this one dialog justifies it.

The restore also assumes that tests touching these statics do not run at the same time, which the existing assignments already assume, so nothing gets worse there. `IDisposable` and `Exception` need the `System` import. The comments that describe the shared state should name `Dispose` as the place that puts it back, since the `finally` block gives way to a `using` around the closer. The existing assertions are what pin the good path, and the new check on the failure text pins the rest: a dialog that has to be forced shut can never count as a pass.

@@ -7,6 +7,7 @@
  * edit keys on a field, the rebuild of a window's controls after its panel was cleared, and the
  * modal method menu dialog.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,8 +21,25 @@
     /// The menu tree as 003 starts it: a root CEMenu that the SDK (played by FakeSdk) gives its
     /// validity, style, label and items, with CDataLayer building the tree and the screens.
     /// </summary>
-    public class MenuTreeTests
+    public class MenuTreeTests : IDisposable
     {
+        // xUnit makes a new instance of this class for every test, so these fields hold the shared
+        // static state as the test finds it.
+        private readonly IDataLayer ioDataLayerBefore = CEData.ioDataLayer;
+        private readonly bool bMenuDisplayBefore = Common.Global.isMenuDisplay;
+        private readonly bool bMenuDisplayOpenedBefore = Common.Global.isMenuDisplayOpened;
+        private readonly string sMenuDisplayTitleBefore = Common.Global.menuDisplayTitle;
+
+        /// <summary>Puts the shared static state back after each test, passed or failed, so that
+        /// no test sees what an earlier one left.</summary>
+        public void Dispose()
+        {
+            CEData.ioDataLayer = ioDataLayerBefore;
+            Common.Global.isMenuDisplay = bMenuDisplayBefore;
+            Common.Global.isMenuDisplayOpened = bMenuDisplayOpenedBefore;
+            Common.Global.menuDisplayTitle = sMenuDisplayTitleBefore;
+        }
+
         /// <summary>Does what CApplicationGUI.DisplayMenusInTreeView does: shows the root's node
         /// and selects it, which puts the root's screen into the work panel.</summary>
         private class TreeGui : IDataLayer
@@ -62,7 +80,8 @@
         private static CEMenu StartRoot(FakeSdk oSdk, TreeGui oGui)
         {
             // ioDataLayer is static and shared by every test, so each start sets it again to reach
-            // this test's TreeGui.
+            // this test's TreeGui. Dispose puts the earlier one back for tests that do not come
+            // through here.
             CEData.ioDataLayer = oGui;
             CEMenu oMenu = new CEMenu(oSdk, "root_menu", enumSDKAccessType.SDKAccessServer, false);
             oMenu.oTempMasterCollection = oGui.oMaster;
@@ -140,6 +159,69 @@
             oBox.Text = sText;
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(oBox, new object[] { new KeyPressEventArgs(cKey) });
+        }
+
+        /// <summary>
+        /// Waits for a modal CEDialogCtrl, notes its title and clicks one of its buttons. A dialog
+        /// that does not close by that is hidden, so its test fails instead of blocking the run.
+        /// </summary>
+        private sealed class DialogCloser : IDisposable
+        {
+            /// <summary>The ticks a dialog may stay visible after the click.</summary>
+            private const int GRACE_TICKS = 20;
+
+            private readonly Timer oTimer = new Timer { Interval = 100 };
+            private readonly string sButton;
+            private bool bClicked;
+            private int iTicksAfterClick;
+            public string sTitle;
+            /// <summary>Why the dialog had to be hidden; null if the click closed it.</summary>
+            public string sFailure;
+
+            public DialogCloser(string sButton)
+            {
+                this.sButton = sButton;
+                oTimer.Tick += (s, e) => Look();
+                oTimer.Start();
+            }
+
+            private void Look()
+            {
+                Form oShown = Application.OpenForms.OfType<CEDialogCtrl>().FirstOrDefault(f => f.Visible);
+                // Until the dialog is visible the tick does nothing and waits for the next one.
+                if (oShown == null)
+                {
+                    return;
+                }
+                if (!bClicked)
+                {
+                    // Set before the click, so a later tick never clicks a second time.
+                    bClicked = true;
+                    sTitle = oShown.Text;
+                    try
+                    {
+                        ((Button)oShown.Controls.Find(sButton, true).Single()).PerformClick();
+                    }
+                    catch (Exception oError)
+                    {
+                        // Uncaught, this would end in the Forms exception dialog, which waits for
+                        // a user.
+                        sFailure = "Clicking " + sButton + " failed: " + oError.Message;
+                        oShown.Hide();
+                    }
+                }
+                else if (++iTicksAfterClick >= GRACE_TICKS)
+                {
+                    // Hiding ends the modal loop even if the dialog refuses to close.
+                    sFailure = "The dialog stayed open after the click on " + sButton;
+                    oShown.Hide();
+                }
+            }
+
+            public void Dispose()
+            {
+                oTimer.Dispose();
+            }
         }
 
         [Fact]
@@ -193,44 +275,24 @@
             FakeSdk oSdk = new FakeSdk();
             CEDialog oDialog = new CEDialog(new CEMenu(oSdk, "method_menu", enumSDKAccessType.SDKAccessServer, false), false);
             oDialog.sLabel = "Method menu";
-            // These global flags are static state shared by all tests, so the finally block resets
-            // them.
+            // These globals are static state shared by all tests; Dispose puts them back.
             Common.Global.isMenuDisplay = true;
             Common.Global.isMenuDisplayOpened = false;
             Common.Global.menuDisplayTitle = "Choose a step";
-            string sShownTitle = null;
-            // A Forms timer ticks on this thread's message loop, which runs while the modal dialog
-            // is shown, so it can find and close the dialog.
-            Timer oClose = new Timer { Interval = 100 };
-            oClose.Tick += (s, e) =>
-            {
-                Form oShown = Application.OpenForms.OfType<CEDialogCtrl>().FirstOrDefault(f => f.Visible);
-                // Until the dialog is visible the tick does nothing and waits for the next one.
-                if (oShown != null)
-                {
-                    // Stopping first keeps a later tick from clicking cancel a second time.
-                    oClose.Stop();
-                    sShownTitle = oShown.Text;
-                    ((Button)oShown.Controls.Find("btnCancel", true).Single()).PerformClick();
-                }
-            };
-            try
-            {
-                oClose.Start();
+            // The closer's Forms timer ticks on this thread's message loop, which runs while the
+            // modal dialog is shown, so it can find and close the dialog.
+            using (DialogCloser oCloser = new DialogCloser("btnCancel"))
+            {
                 // The test relies on this call returning only after the dialog has closed, since
                 // the timer's results are asserted right after.
                 new CEDialogCtrl(oDialog, true).Dispose();
 
-                Assert.Equal("Choose a step", sShownTitle);
+                // Checked first: if the click did not work, the checks below only show the results.
+                Assert.Null(oCloser.sFailure);
+                Assert.Equal("Choose a step", oCloser.sTitle);
                 // The cancel click writes 2 to the abort element of the method GUI add-on menu.
                 Assert.Contains("ExecuteMenuObject __DDC_ADDONS.0.__DDC__METHODGUI_MENU __DDC_ADDONS.0.__DDC__METHODGUI_BUTTONBARABORT_ENUM 2", oSdk.Calls);
             }
-            finally
-            {
-                oClose.Dispose();
-                Common.Global.isMenuDisplay = false;
-                Common.Global.isMenuDisplayOpened = false;
-            }
         }
     }
 }
